The BLE scan configuration holds one signal strength threshold for every app, although supported tags are configured per app id and different tags can transmit at different strengths. Let an entry for an app optionally carry its own threshold, and let the configuration say which threshold applies to a given app id, falling back to the general one. Existing settings must keep their meaning. Switching the scanner over is separate work.

RSSIThresholdDBM is a single int on the configuration, and its comment says tags with weaker signals are filtered. SupportedTagType, the per-app entry, carries only an AppId and the parser names in SupportedTagParsers. So the configuration can say which parsers an app accepts, but not that its tags are quieter or louder than others. Whoever tunes the value has to pick one compromise: low enough for the weakest tags, which lets in distant strong ones, or high enough for the strong ones, which drops weak tags close by.

The natural home for an override is the per-app entry, because that is already where app-specific scan settings live. A separate map from app id to threshold would repeat the ids and could drift from the entries. I make the value a nullable int, so that "not set" is distinct from any number, including 0. A plain int defaulting to the general default would be wrong: an entry that says nothing would then ignore a general threshold someone had deliberately changed. The fallback belongs in one method on the configuration, GetRSSIThresholdDBM, since only the configuration knows both values.

Take a general threshold of -80 and two entries, "app-a" with no threshold of its own and "app-b" meant for weak tags. At present the only answer for both is -80, so a tag of "app-b" read at -90 counts as too weak. With -95 set on the "app-b" entry, the method returns -95 for "app-b", which lets that reading through, and still -80 for "app-a" and for an id with no entry. An override of -60 works equally well in the stricter direction, so I do not force it to be lower than the general value.

For matching I use plain equality and the first entry that fits. The scanner and the tag parser already select their entry by AppId in that way, and a different rule here could pair one entry's parsers with another's threshold. If duplicate ids exist and the first has no override, the general value applies and later duplicates are not consulted. A null SupportedTagTypes array makes the method throw, much as those existing lookups would; I leave that alone. The JSON property ignores nulls, so an entry without an override serializes without an extra key, and older settings lacking the key load as null. Code that builds entries with an object initializer, as the asset search view model does, still compiles.

RSSIThresholdDBM itself keeps its type and default, so nothing reading it directly gets a different number. That also means an override has no effect on filtering until the scanner asks the new method; where exactly it applies the threshold still has to be checked. Tests should pin down the override, the fallback for an entry without one, the fallback for an unknown id, a changed general threshold showing through, and a JSON round trip both with and without the new key.

@@ -32,9 +32,27 @@
 
 
         /// <summary>
-        /// Filter tags whose signals are weaker than this value.
+        /// Filter tags whose signals are weaker than this value. General threshold, used for every app without one of its own.
         /// </summary>
         public int RSSIThresholdDBM { get; set; } = DefaultRSSIThresholdDBM;
+
+
+        /// <summary>
+        /// Threshold that applies to the given app id: the one of its first matching entry in
+        /// SupportedTagTypes if that entry sets it, otherwise the general RSSIThresholdDBM.
+        /// </summary>
+        public int GetRSSIThresholdDBM(string appId)
+        {
+            foreach (var supportedTagType in SupportedTagTypes)
+            {
+                if (supportedTagType.AppId == appId)
+                {
+                    return supportedTagType.RSSIThresholdDBM ?? RSSIThresholdDBM;
+                }
+            }
+
+            return RSSIThresholdDBM;
+        }
 
 
         /// <summary>
@@ -62,6 +80,13 @@
              
             [JsonProperty("SupportedTagParsers")]
             public string[] SupportedTagParsers { get; set; }
+
+            /// <summary>
+            /// Optional signal threshold for this app id, weaker or stricter than the general one.
+            /// When null, the general threshold applies and nothing is written to JSON.
+            /// </summary>
+            [JsonProperty("RSSIThresholdDBM", NullValueHandling = NullValueHandling.Ignore)]
+            public int? RSSIThresholdDBM { get; set; }
         }
 
         /// <summary>
